Dispose on the data stream event provider reaches its cleanup by looking up the finalizer by name through reflection. That is roundabout, invisible to the compiler and hard to follow. Have disposal and finalization share the same cleanup through ordinary calls, with no change in behaviour for callers.

Dispose asks GetType for a non-public instance method called "Finalize", invokes it on itself and then calls GC.SuppressFinalize. The cleanup lives in the destructor body, and C# does not let code call a destructor directly, so the string lookup is a detour around where the code sits. Nothing ties that string to the destructor at compile time. If the lookup ever comes back empty, for example because metadata was trimmed, the chained Invoke throws a NullReferenceException and neither the cleanup nor SuppressFinalize runs.

I want the cleanup in a private method, ReleaseConnectionPoint, with both Dispose and the destructor calling it. Copying the body into Dispose would also drop the reflection, but then two versions of the unadvise and release logic would have to stay in step. A Dispose(bool) pair is no better, because both paths do exactly the same work and the flag would decide nothing. The body itself stays as it is, including the lock its comment describes and the catch that swallows every Exception. The comment on that catch speaks only of a finalizer, so it needs to say that the finalizer is one of the callers.

Take a provider with two sinks attached. Today Dispose gets a MethodInfo for "Finalize", invokes it with null arguments, the destructor body cleans up and finalization is suppressed. With the shared method, Dispose enters the same body directly and then suppresses finalization, so the outcome is the same. If an Unadvise throws, the catch swallows it in both versions, so Dispose still returns normally and still reaches SuppressFinalize.

The provider is named in a ComEventInterface attribute on the event interface, so its type name, its constructor and Dispose keep their signatures. A test with a fake connection point should pin down that Dispose unadvises each cookie once, that a second Dispose is harmless, and that a throwing Unadvise does not escape from Dispose.

@@ -307,17 +307,22 @@
 
 		public void Dispose()
 		{
-			// Finalize is the destructor below, so this runs the same cleanup immediately, and
-			// SuppressFinalize then stops the collector from running it again.
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Runs the finalizer's cleanup immediately; SuppressFinalize then stops the collector
+			// from running it again.
+			ReleaseConnectionPoint();
 			GC.SuppressFinalize(this);
+		}
+
+		~_IDataStreamEvents_EventProvider()
+		{
+			ReleaseConnectionPoint();
 		}
 
 		/// <summary>
 		/// Unadvises every sink still attached and releases the connection point, leaving the
-		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
+		/// provider as the last remove does. Dispose runs it at once, the finalizer otherwise.
 		/// </summary>
-		~_IDataStreamEvents_EventProvider()
+		private void ReleaseConnectionPoint()
 		{
 			// Same lock as add and remove, so cleanup cannot interleave with a subscription
 			// change.
@@ -338,7 +343,8 @@
 						this.m_aEventSinkHelpers = null;
 					}
 				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
+				// The finalizer calls this too and must not throw; a sink the source already
+				// dropped is left as it is.
 				catch (Exception)
 				{
 				}
